The in-game header decides over and over which modes count as practice-style: the same three-mode test is written out four times, and the Battle Tower test another four. The pause button and the time label are also built separately for portrait and landscape, though only the button's position and the label's design differ. Adding a mode or adjusting the button means finding every copy, and missing one makes the orientations disagree. State each rule once and build each shared element in one place. What players see in every mode and orientation must stay the same.

The header is built in one pass by setFrame, which splits at the top on mResource.Instance.scene.isLandscape. Each half then repeats the same decisions with its own design set. What interests me is how much of the two halves is not about orientation at all, because that is the part which can drift without anybody meaning it to.

The clearest case is the test for Practice, PracticeTutorial and Adjust. It appears twice in the portrait half, once for the song information and once for the REC label, and twice again in the landscape half for the same two purposes. All four copies must agree, since they answer one question: is this a mode that gets the free-play look? Nothing in the code says that they belong together, apart from comments that speak of practice-style modes.

The Battle Tower comparison has the same shape. Each half asks it once to choose the REC position and once to decide whether to build the treasure count. It is only a single comparison, so the cost per copy is lower, but it is still four places that carry one rule, and it reads better beside a named practice test than as a raw comparison.

Then there are the elements themselves. The pause button is initialised with the same arguments in both halves, and then pushed by -150 on z in both. Only the Vector3 differs: (350, 480, 0) in portrait and (545, 180, 0) in landscape. The time label likewise gets a panel called TimePanel with -5 as the third argument, the same placeholder text and the same half-width scale in both halves; only the Time design it clones is different.

Suppose a fourth practice-style mode is introduced and someone updates three of the four tests. Under the present lines a portrait player could get the free-play background and text color while the REC label falls through to the last branch and takes the design default position. Nothing would fail to compile, and the mistake would only show on a screen that few people look at while recording. With one definition the new mode is either practice-style everywhere or nowhere.

I want two small private properties, isPracticeStyle and isBattleTower, which setFrame reads wherever it now spells out the comparison. Properties suit this better than fields filled in at the start, because they read the mode at the moment of asking, exactly as the written-out conditions do, and leave no stored copy that could go stale. They stay private because they serve only the construction of the header, and callers gain nothing from a wider surface.

The pause button becomes a private setPauseButton that takes the position. The position is the only thing that varies, so it is the only parameter, and the two coordinates stay in their own halves next to the other placement choices. The push along z moves into the method too, as it belongs to the button and not to the orientation. The button still targets controller.gameObject with the method name setPauseWindow.

For the time label I do not need a method. It is the last element created in both halves, so it can simply follow the orientation split. The panel is created once, a short branch picks between the portrait and landscape Time designs, and the scale is applied once. That branch needs the orientation again, so I read isLandscape into a local at the top of setFrame and use it for both decisions, which guarantees that the label's design matches the half that was built.

I considered going further and passing the whole design set into one routine that serves both orientations. MusicInfomation and MusicInfomationLandscape look alike by name, but I see nothing here that gives them a common type, and the halves really do differ: landscape has the back-key label box, while portrait draws a background. Forcing them through one path would need changes to the settings or a pile of special cases. I also leave the three REC branches as they are, since each chains its design calls slightly differently and collapsing them would rest on how clone and set behave internally.

Creation order deserves care, because sibling order under controller.transform may matter to something that draws or searches the children. In portrait the button still comes after the REC label and before the treasure count. In landscape it still comes between the REC label and the back-key label box. The time panel still follows the connection icon when there is one, and Started is still set only after everything has been built.

Take portrait in Adjust mode. Today the first three-way test matches on its last comparison, so the free-play branch builds the song information; the second test matches in the same way and the REC label gets FreePlayPosition. The button is initialised at (350, 480, 0) and its local z then drops by 150. Afterwards isPracticeStyle returns true both times, the same two branches run, and setPauseButton receives (350, 480, 0) and applies the same push.

Now take landscape with the Battle Tower wrapper and a mode outside the three. Today the practice test fails, the second comparison matches, the REC label gets the landscape BattleTowerPosition and the treasure object is built. The button starts from (545, 180, 0). With the properties, isPracticeStyle is false and isBattleTower is true at both points, so the result is the same. Should a practice-style mode ever run inside the Battle Tower wrapper, the practice position still wins for REC, because that test is still asked first, and the treasure count is still built.

The rest of the program is not affected. GameController builds the header through Initialize, toggles recLabel and sets a sprite name on networkIcon, and other windows call updateCount; the public names and signatures involved all stay. timeLabel also remains a public field that is filled during setFrame and begins with the same placeholder, so whatever writes the running time into it, probably the controller, finds the same label.

A test should build the header in both orientations for each of the three practice-style modes, for Battle Tower and for an ordinary mode. It should compare the REC label's position against the matching design value, check that the button's local position carries the -150 on z, and check that exactly one TimePanel exists, holding a label that reads "--:-- / --:--" at an x scale of 0.5. Checking the child order under the controller as well would pin the one property that a restructuring like this could most easily disturb. Until such a test exists, comparing both orientations by eye in those modes is the sensible check.

@@ -69,13 +69,13 @@
     /// </summary>
     public virtual void setFrame()
     {
-        if (!mResource.Instance.scene.isLandscape)
+        bool	landscape	=	mResource.Instance.scene.isLandscape;
+
+        if (!landscape)
         {
             // Portrait places this module's own GameObject using ModuleName and parent.
             mLayout.setObject(gameObject, Setting.Game.MusicInfomation.Design.clone.set(ModuleName).set(parent));
-            if (mResource.Game.mode == GameData.GameMode.Practice ||
-                mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
-                mResource.Game.mode == GameData.GameMode.Adjust)
+            if (isPracticeStyle)
             {
                 // In the three practice-style modes, the background uses FreePlayColor and both
                 // labels switch to the Mono.e text color.
@@ -99,15 +99,13 @@
                                                                                                   set(mResource.Game.music.artist.text.name).
                                                                                                   set(controller.transform)));
             }
-            if (mResource.Game.mode == GameData.GameMode.Practice ||
-                mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
-                mResource.Game.mode == GameData.GameMode.Adjust)
+            if (isPracticeStyle)
             {
                 // REC uses FreePlayPosition in the practice-style modes, BattleTowerPosition in
                 // Battle Tower, and the design default otherwise.
                 recLabel	=	mLayout.setLabel(Setting.Game.MusicInfomation.Rec.clone.set(Setting.Game.MusicInfomation.FreePlayPosition).set(controller.transform).set("● REC").set(false));
             }
-            else if (mResource.Game.wapperMode == GameData.WrapperMode.BattleTower)
+            else if (isBattleTower)
             {
                 recLabel	=	mLayout.setLabel(Setting.Game.MusicInfomation.Rec.clone.set(controller.transform).set(Setting.Game.MusicInfomation.BattleTowerPosition).set("● REC").set(false));
             }
@@ -115,13 +113,10 @@
             {
                 recLabel	=	mLayout.setLabel(Setting.Game.MusicInfomation.Rec.clone.set(controller.transform).set("● REC").set(false));
             }
-            // The button targets the controller's GameObject with the method name "setPauseWindow"
-            // and sits at (350, 480). The next line pushes it 150 units along negative z.
-            GenericButton	pause	=	GenericButton.Initialize(0, controller.gameObject, "setPauseWindow", "PauseIcon", null, null, GenericButton.Mode.Pause,
-                                                                 Setting.ColorSet.Yellow.b, false, controller.transform, new Vector3(350, 480, 0));
-            pause.transform.localPosition	+=	new Vector3(0, 0, -150);
-
-            if (mResource.Game.wapperMode == GameData.WrapperMode.BattleTower)
+            // The portrait pause button sits at (350, 480).
+            setPauseButton(new Vector3(350, 480, 0));
+
+            if (isBattleTower)
             {
                 GameObject	treasure	=	mLayout.setObject(Setting.Game.MusicInfomation.Treasure.Design.clone.set(controller.transform));
                 // The label shows the number of entries in mResource.Tower.item.
@@ -136,21 +131,13 @@
                 // otherwise.
                 networkIcon = mLayout.setSprite(Setting.Game.MusicInfomation.Network.Icon.clone.set(controller.transform).set(Setting.Game.MusicInfomation.Network.Connect));
             }
-            // The time label gets its own panel named "TimePanel" under the controller, with -5
-            // passed as the third argument.
-            UIPanel	timePanel	=	mLayout.setPanel("TimePanel", controller.transform, -5);
-            timeLabel	=	mLayout.setLabel(Setting.Game.MusicInfomation.Time.clone.set("--:-- / --:--").set(timePanel.transform));
-            // Halving only the x scale narrows the time text horizontally.
-            timeLabel.transform.localScale	=	new Vector3(0.5f, 1, 1);
         }
         else
         {
             // Landscape uses the landscape design set and draws no background sprite.
             mLayout.setObject(gameObject, Setting.Game.MusicInfomationLandscape.Design.clone.set(ModuleName).set(parent));
 
-            if (mResource.Game.mode == GameData.GameMode.Practice ||
-                mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
-                mResource.Game.mode == GameData.GameMode.Adjust)
+            if (isPracticeStyle)
             {
                 // Landscape shows title and artist in one label joined by " / ", recolored in the
                 // practice-style modes.
@@ -166,15 +153,13 @@
                                                                                                           set(controller.transform)));
 
             }
-            if (mResource.Game.mode == GameData.GameMode.Practice ||
-                mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
-                mResource.Game.mode == GameData.GameMode.Adjust)
+            if (isPracticeStyle)
             {
                 // The REC positions follow the same mode rules as portrait, using the landscape
                 // positions.
                 recLabel	=	mLayout.setLabel(Setting.Game.MusicInfomationLandscape.Rec.clone.set(Setting.Game.MusicInfomationLandscape.FreePlayPosition).set(controller.transform).set("● REC").set(false));
             }
-            else if (mResource.Game.wapperMode == GameData.WrapperMode.BattleTower)
+            else if (isBattleTower)
             {
                 recLabel	=	mLayout.setLabel(Setting.Game.MusicInfomationLandscape.Rec.clone.set(controller.transform).set(Setting.Game.MusicInfomationLandscape.BattleTowerPosition).set("● REC").set(false));
             }
@@ -182,15 +167,12 @@
             {
                 recLabel	=	mLayout.setLabel(Setting.Game.MusicInfomationLandscape.Rec.clone.set(controller.transform).set("● REC").set(false));
             }
-            // The landscape pause button sits at (545, 180) and is pushed back 150 units along
-            // negative z, like the portrait one.
-            GenericButton	pause	=	GenericButton.Initialize(0, controller.gameObject, "setPauseWindow", "PauseIcon", null, null, GenericButton.Mode.Pause,
-                                                                 Setting.ColorSet.Yellow.b, false, controller.transform, new Vector3(545, 180, 0));
-            pause.transform.localPosition	+=	new Vector3(0, 0, -150);
+            // The landscape pause button sits at (545, 180).
+            setPauseButton(new Vector3(545, 180, 0));
 
             // A mini key label with the localized "Button_Back" text is placed at (945, 525).
             keylabelBox	=	KeyLabelBoxModule.Initialize(Localization.Get("Button_Back"), KeyLabelBoxModule.Mode.Mini, controller.transform, new Vector3(945, 525, 0));
-            if (mResource.Game.wapperMode == GameData.WrapperMode.BattleTower)
+            if (isBattleTower)
             {
                 GameObject	treasure	=	mLayout.setObject(Setting.Game.MusicInfomationLandscape.Treasure.Design.clone.set(controller.transform));
                 mLayout.setLabel(Setting.Game.MusicInfomationLandscape.Treasure.Label.clone.set("" + mResource.Tower.item.Count).set(treasure.transform));
@@ -202,12 +184,21 @@
             {
                 networkIcon	=	mLayout.setSprite(Setting.Game.MusicInfomationLandscape.Network.Icon.clone.set(controller.transform).set(Setting.Game.MusicInfomationLandscape.Network.Connect));
             }
-
-            UIPanel	timePanel	=	mLayout.setPanel("TimePanel", controller.transform, -5);
+        }
+
+        // Both orientations end with the time label; only its design differs. It gets its own panel
+        // named "TimePanel" under the controller, with -5 passed as the third argument.
+        UIPanel	timePanel	=	mLayout.setPanel("TimePanel", controller.transform, -5);
+        if (landscape)
+        {
             timeLabel	=	mLayout.setLabel(Setting.Game.MusicInfomationLandscape.Time.clone.set("--:-- / --:--").set(timePanel.transform));
-            timeLabel.transform.localScale	=	new Vector3(0.5f, 1, 1);
-
-        }
+        }
+        else
+        {
+            timeLabel	=	mLayout.setLabel(Setting.Game.MusicInfomation.Time.clone.set("--:-- / --:--").set(timePanel.transform));
+        }
+        // Halving only the x scale narrows the time text horizontally.
+        timeLabel.transform.localScale	=	new Vector3(0.5f, 1, 1);
 
 
 
@@ -218,6 +209,43 @@
     }
 
     /// <summary>
+    /// True in the practice-style modes: Practice, PracticeTutorial and Adjust. They share the
+    /// free-play look of the song information and the free-play position of the REC label.
+    /// </summary>
+    private bool isPracticeStyle
+    {
+        get
+        {
+            return mResource.Game.mode == GameData.GameMode.Practice ||
+                   mResource.Game.mode == GameData.GameMode.PracticeTutorial ||
+                   mResource.Game.mode == GameData.GameMode.Adjust;
+        }
+    }
+
+    /// <summary>
+    /// True in Battle Tower, which has its own REC position and shows the treasure count.
+    /// </summary>
+    private bool isBattleTower
+    {
+        get
+        {
+            return mResource.Game.wapperMode == GameData.WrapperMode.BattleTower;
+        }
+    }
+
+    /// <summary>
+    /// Creates the pause button at the given position under the controller. It targets the
+    /// controller's GameObject with the method name "setPauseWindow" and is then pushed 150 units
+    /// along negative z.
+    /// </summary>
+    private void setPauseButton(Vector3 position)
+    {
+        GenericButton	pause	=	GenericButton.Initialize(0, controller.gameObject, "setPauseWindow", "PauseIcon", null, null, GenericButton.Mode.Pause,
+                                                             Setting.ColorSet.Yellow.b, false, controller.transform, position);
+        pause.transform.localPosition	+=	new Vector3(0, 0, -150);
+    }
+
+    /// <summary>
     /// The body is empty, so calls change nothing.
     /// </summary>
     public void updateCount(Type type, float next)
